The service-tax return's "Other %" check only ever types a rate of 10, so a grid that ignored the typed rate and always taxed at 10% would still pass. Cover rates either side of 10 too, so the tax and cesses are shown to follow the rate entered.

ValueTypedAfterTheOtherRateGivesItsServiceTax types "10" into dgvc3F1_R_Amt13 and "20000" into dgvc3F1_R_Amt15, then expects 2,000, 40 and 20 in the tax and cess columns. That pins the typing order, with the rate going in before the value, but says little about the rate itself. Ten per cent is probably also the ordinary rate on this grid, so a calculation that fell back to it and never read the typed cell would give exactly the same three figures.

The remedy is to run the same steps at more than one rate and keep the value at 20,000, so the rate is the only input that explains a different result. At 12 the tax is 2,400, with cesses of 48 and 24; at 5 it is 1,000, with 20 and 10. Under a fixed 10% both cases would show 2,000, 40 and 20 and fail. Today's lines cannot tell the two behaviours apart, because their only input is the one where they agree. The 10% case stays with its present expectations, so nothing already checked is lost.

I prefer a theory to typing further rates into other rows of the same grid. Separate rows would put several calculations in one test, and the first mismatch would hide the rest. A theory names the failing rate in its result and opens the return screen afresh each time. A copied method per rate would repeat the premise setup for the sake of four changed strings.

Each case takes its own client code, with ST5 kept for 10%, so the cases do not depend on whether client data outlives a single run. The figures are chosen so that 2% and 1% of the tax come out whole, which keeps rounding out of the question; fractional rates would be a separate matter. The expected texts keep the thousands separator, since the comparison is against FormattedValue, and the closing check that mCl.Errors is empty now applies at every rate.

@@ -86,23 +86,28 @@
          Assert.Empty(mCl.Errors);
       }
 
-      [Fact]
-      public void ValueTypedAfterTheOtherRateGivesItsServiceTax()
-      {
-         mCl.NewClient("ST5", "F");
+      // The same value at three rates: with 10 alone, a grid that ignored the typed rate and taxed
+      // at a fixed 10% would pass. Each case has its own client code.
+      [Theory]
+      [InlineData("ST5", "10", "2,000", "40", "20")]
+      [InlineData("ST7", "12", "2,400", "48", "24")]
+      [InlineData("ST8", "5", "1,000", "20", "10")]
+      public void ValueTypedAfterTheOtherRateGivesItsServiceTax(string pClient, string pRate, string pTax, string pEduCss, string pEduCss2)
+      {
+         mCl.NewClient(pClient, "F");
          // The premise is saved straight through the service so that the return screen has one to
          // open on.
          mCl.Gui.STaxMstSave(new STaxMstInfo { STxMstMn = new[] { new SrvcTax_Mst { Cust_Id = mCl.Gui.CurrentClient.Cust_Id, Assee_Name = "ACME CONSULTANTS", RegNo_Premise = "AAACA1234FST001" } } });
          FrmSrvcTxRet lRet = ITaxClient.Open(new FrmSrvcTxRet(mCl.Ci));
          ((ComboBox)FormsUtils.FindControl("cmbCategory", lRet)).SelectedValue = "160";
-         // "Other %" and then the value taxed at it, as the columns run: 10% of 20,000
+         // "Other %" and then the value taxed at it, as the columns run: the case's rate of 20,000
          DataGridView l3F1 = (DataGridView)FormsUtils.FindControl("dgv_3F1", lRet);
          // The rate column comes before the value column, so the rate must be typed first for the
-         // value to be taxed at it. Here 10% of 20,000 gives 2,000 tax, and then 40 and 20 as 2%
-         // and 1% of that tax.
-         ScreenClient.TypeCell(l3F1, l3F1.Columns["dgvc3F1_R_Amt13"].Index, 0, "10");
+         // value to be taxed at it. At 12%, for example, 20,000 gives 2,400 tax, and then 48 and 24
+         // as 2% and 1% of that tax.
+         ScreenClient.TypeCell(l3F1, l3F1.Columns["dgvc3F1_R_Amt13"].Index, 0, pRate);
          ScreenClient.TypeCell(l3F1, l3F1.Columns["dgvc3F1_R_Amt15"].Index, 0, "20000");
-         Assert.Equal(new object[] { "2,000", "40", "20" },
+         Assert.Equal(new object[] { pTax, pEduCss, pEduCss2 },
             new[] { "dgvc3F1_R_Amt16", "dgvc3F1_R_Amt17", "dgvc3F1_R_Amt18" }.Select(c => l3F1.Rows[0].Cells[c].FormattedValue).ToArray());
          Assert.Empty(mCl.Errors);
       }
